In score mode the exported workbook shows the result of each question only as points in a student-by-question table. A teacher going over question 7 has to scan its column and work out by hand who got it right, who got partial credit, who missed it and who has no result. Please add a further worksheet at the end of score-mode exports, with one row per question giving the section, question number, full score, and the headcount and names for each of those four groups. Exports without scores and the existing worksheets should stay as they are.

CreateExcel builds the tabs in a fixed order, and in score mode the last one is 学生小题分. That tab is organised by student: each one carries a list of scores tied to question ids. It answers how a given student did. The question a teacher asks when reviewing a paper runs the other way, namely who needs help with this particular item, and the export has no place that answers it directly.

The data for the answer is already in the mapper behind 学生小题分. Each result is matched to a question and its IsCorrect value is inspected: 1 earns the full Score, 2 earns MissingScore, and anything else keeps 0. At that point the outcome is known exactly, but only the number of points leaves the loop. The group a student belongs to is flattened into a figure the reader has to interpret again.

That flattening also loses information. If a question's MissingScore happens to be 0, a student with IsCorrect 2 and a student with a wrong answer both show 0 and cannot be told apart. So I want to group by IsCorrect itself and not by the points derived from it. A names sheet built by comparing scores with the full mark would inherit that ambiguity.

There is a second gap. A student whose Results is null is left out of the score sheet entirely. For a review list that is the wrong behaviour, because such a student silently vanishes from the class. I give them a group of their own, 无作答记录, and put there as well any student who has results but none for the question in hand. I do not call it absent or unsubmitted, since a missing record is all the data proves.

Take a 4-point question with MissingScore 2 and four students: 甲 with IsCorrect 1, 乙 with 2, 丙 with 0, and 丁 whose Results is null. Today the score sheet receives 4 for 甲, 2 for 乙 and 0 for 丙, and nothing at all for 丁. With the new sheet the question gets one row: full score 4, then 1 and 甲 under 全对, 1 and 乙 under 部分正确, 1 and 丙 under 未答对, 1 and 丁 under 无作答记录. The score sheet still receives exactly what it receives now.

I label the third group 未答对 and not 错误. The branch that feeds it is "any other value", and I do not know every value IsCorrect may take; one of them may well stand for a blank answer. The wider label is true in either case, and it matches the way the existing scoring lumps those values together.

I considered widening the score sheet with extra rows under each question, but its layout belongs to StudentScoreDetailSheet, and long name lists under narrow score columns would read badly. I also considered deriving the lists from the finished StudentScoreDetailExcelModel. That would mean going back from points to outcomes, which is the ambiguity described above, and the students without results are no longer in it. Reading QuestionViews and StudentViews directly is simpler and loses nothing.

The sheet belongs only in the branch where ScoreMode is non-zero. It needs the same two collections as 学生小题分, and that branch is where the code already relies on them. Whether they are filled when ScoreMode is 0 still has to be checked, so I would not extend it to those exports now. Adding the sheet after 学生小题分 keeps every existing tab in its present position.

Section titles must agree between the two score-mode tabs, otherwise a reader cannot move from one to the other. The present mapper takes the TypeDes of the first question in the group and replaces it with that of the first Type 1 question if there is one. Sorting the group descending on p.Type == 1 and taking the first gives the same choice, because OrderByDescending is stable and true sorts ahead of false. For types 3, 1, 1 both forms pick the second question; for 3, 4 both pick the first.

The numbering goes into a small GetSectionName method that both mappers call, so a third section titled 填空题 is 三、填空题 on both tabs. Both walk QuestionViews with the same GroupBy on BigNum, so the counter advances in step. In the same spirit I give the two IsCorrect values names, ResultCorrect and ResultPartial, because two mappers now have to agree on what 1 and 2 mean.

For the layout I keep one row per question and repeat the section title on each row. Merging section cells would look a little tidier, but it makes sorting and filtering awkward, and a section with a single question would ask for a one-cell merge, which some NPOI releases probably reject. Only the title row is merged, across all eleven columns. The title and header rows are frozen, since a long paper scrolls.

The name columns are wide and wrap, and I leave the row height unset so that the spreadsheet program can fit it to the text; how that looks in Excel is worth a glance by hand. The full score is a float, so I round it to two decimals before it becomes a double in the cell. Without that, 0.7 would land in the cell as a long fraction just below 0.7. The question number is written as text in the form 第7题.

Some smaller cases fall out naturally. With no questions the sheet holds only its title and header. Two students with the same name both appear, because the lists hold one entry per student and are not keyed by name. If a student had two results for one question, only the first would decide the group, so the four headcounts on every row always add up to the number of entries in StudentViews. The question analysis form in the program only calls CreateExcel with a view and a file name, and that call keeps its signature.

A test should open a workbook written in score mode and check that the new tab comes last, that the four-student example gives the row above, and that the headcounts add up to the class size. It should also cover a question with MissingScore 0, to pin that 乙 stays under 部分正确, and a group whose Type 1 question is not the first, to pin the shared title. A run with ScoreMode 0 should show that no such tab appears.

@@ -2,7 +2,8 @@
  * Builds a single-question analysis workbook with NPOI from one ExerciseAnalyView and writes it to
  * a file. CreateExcel creates the workbook, then calls the per-sheet builders in a fixed order.
  * Each builder converts the view into flat Excel models through a MapperTo method, then hands them
- * to a sheet class that lays out rows. Question details and class names come from two application
+ * to a sheet class that lays out rows; the 小题答题名单 sheet is the exception and is laid out by
+ * this class itself. Question details and class names come from two application
  * services resolved once from Program.container. Question details are read either from cloud
  * record JSON or from a direct service query, depending on the view's Type.
  */
@@ -14,6 +15,7 @@
 using K12SmartLessonIClicker.Strings;
 using Newtonsoft.Json;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// Used only by GetClassName to find the class name for the view's classKid.
         /// </summary>
         private readonly IClassHomeService _classHomeService = null;
+
+        /// <summary>
+        /// IsCorrect value of a fully correct result, which earns the question's full score.
+        /// </summary>
+        private const int ResultCorrect = 1;
+
+        /// <summary>
+        /// IsCorrect value of a partly correct result, which earns the question's MissingScore.
+        /// </summary>
+        private const int ResultPartial = 2;
+
         /// <summary>
         /// Private so that instances come only through Instance; both services must be registered
         /// in Program.container before the first access.
@@ -75,8 +88,8 @@
         /// <param name="fileName"></param>
         public void CreateExcel(ExerciseAnalyView exerciseAnalyView,string fileName)
         {
-            // Sheets are added in the order 题目统计, 单题分析, 学生统计 and then, only in score mode, 学生小题分,
-            // so that is the tab order in the saved file.
+            // Sheets are added in the order 题目统计, 单题分析, 学生统计 and then, only in score mode, 学生小题分
+            // and 小题答题名单, so that is the tab order in the saved file.
             XSSFWorkbook workbook = new XSSFWorkbook();
             // 生成题目统计表
             CreateQuestionSheet(workbook, exerciseAnalyView);
@@ -88,8 +101,11 @@
             if (exerciseAnalyView.ScoreMode != 0)
             {
                 // ScoreMode 0 counts correct answers and has no per-question scores, so the score
-                // detail sheet is built only when ScoreMode is non-zero.
+                // detail sheet is built only when ScoreMode is non-zero. The name list sheet reads
+                // the same question and student views, so it follows the same condition.
                 CreateStudentScoreDetailSheet(workbook, exerciseAnalyView);
+                // 生成小题答题名单表
+                CreateQuestionNameListSheet(workbook, exerciseAnalyView);
             }
             // File.Create overwrites an existing file at fileName; the workbook is written only
             // after every sheet has been filled.
@@ -172,6 +188,117 @@
             studentScoreDetailSheet.Create(excelModel);
         }
         /// <summary>
+        ///   创建小题答题名单表
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="exerciseAnalyView"></param>
+        public void CreateQuestionNameListSheet(XSSFWorkbook workbook, ExerciseAnalyView exerciseAnalyView)
+        {
+            // 小题答题名单表数据
+            List<QuestionNameListExcelModel> excelModels = MapperToQuestionNameListExcelModel(exerciseAnalyView);
+            ISheet sheet = workbook.CreateSheet("小题答题名单");
+            sheet.HorizontallyCenter = true;
+
+            // Three columns describe the question, then each result group takes a headcount column
+            // and a name column.
+            string[] headers =
+            {
+                "大题", "题号", "满分",
+                "全对人数", "全对名单",
+                "部分正确人数", "部分正确名单",
+                "未答对人数", "未答对名单",
+                "无作答记录人数", "无作答记录名单"
+            };
+            // Column widths in characters, in the same order as the headers.
+            int[] widths = { 20, 10, 8, 10, 40, 14, 40, 12, 40, 16, 40 };
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // NPOI measures column width in 1/256 of a character.
+                sheet.SetColumnWidth(i, widths[i] * 256);
+            }
+
+            ICellStyle centerStyle = CreateNameListStyle(workbook, HorizontalAlignment.Center);
+            ICellStyle nameStyle = CreateNameListStyle(workbook, HorizontalAlignment.Left);
+            ICellStyle titleStyle = workbook.CreateCellStyle();
+            titleStyle.Alignment = HorizontalAlignment.Center;
+            titleStyle.VerticalAlignment = VerticalAlignment.Center;
+            IFont titleFont = workbook.CreateFont();
+            titleFont.FontHeightInPoints = 16;
+            titleStyle.SetFont(titleFont);
+
+            int rowIndex = 0;
+            // 标题
+            IRow titleRow = sheet.CreateRow(rowIndex++);
+            CreateStyledCell(titleRow, 0, titleStyle).SetCellValue(exerciseAnalyView.WorkName + " 小题答题名单");
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headers.Length - 1));
+
+            // 表头
+            IRow headerRow = sheet.CreateRow(rowIndex++);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                CreateStyledCell(headerRow, i, centerStyle).SetCellValue(headers[i]);
+            }
+            // The title and the header stay visible while a long paper is scrolled.
+            sheet.CreateFreezePane(0, rowIndex);
+
+            foreach (var excelModel in excelModels)
+            {
+                // Row height is left unset so that the spreadsheet program fits it to the wrapped
+                // names.
+                IRow row = sheet.CreateRow(rowIndex++);
+                CreateStyledCell(row, 0, centerStyle).SetCellValue(excelModel.SectionName);
+                CreateStyledCell(row, 1, centerStyle).SetCellValue(excelModel.Number);
+                // Rounding keeps a float such as 0.7 from showing as a long fraction.
+                CreateStyledCell(row, 2, centerStyle).SetCellValue(Math.Round(excelModel.Score, 2));
+
+                // The groups are written in the same order as their headers.
+                var groups = new List<List<string>>
+                {
+                    excelModel.CorrectNames,
+                    excelModel.PartialNames,
+                    excelModel.WrongNames,
+                    excelModel.NoRecordNames
+                };
+                int column = 3;
+                foreach (var names in groups)
+                {
+                    CreateStyledCell(row, column++, centerStyle).SetCellValue(names.Count);
+                    CreateStyledCell(row, column++, nameStyle).SetCellValue(string.Join("、", names));
+                }
+            }
+        }
+        /// <summary>
+        /// 小题答题名单表单元格样式
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        ICellStyle CreateNameListStyle(XSSFWorkbook workbook, HorizontalAlignment alignment)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.WrapText = true;
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            return style;
+        }
+        /// <summary>
+        /// 创建带样式的单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        ICell CreateStyledCell(IRow row, int column, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            return cell;
+        }
+        /// <summary>
         /// 数据转换
         /// </summary>
         /// <param name="exerciseAnalyView"></param>
@@ -301,19 +428,10 @@
             foreach (var item in exerciseAnalyView.QuestionViews.GroupBy(p => p.BigNum))
             {
                 var  questionType = new StudentScoreDetailExcelQuestionItemModel();
-                string questionTypeDes = string.Empty;
-                // A group always has at least one member, so FirstOrDefault here is never null.
-                // Its TypeDes is the fallback section title.
-                questionTypeDes = item.FirstOrDefault().TypeDes;
-                // If any question in the section has Type 1, the first such question's TypeDes
-                // replaces the fallback title.
-                var bigItm = item.FirstOrDefault(p => p.Type == 1);
-                if (bigItm != null)
-                {
-                    questionTypeDes = bigItm.TypeDes;
-                }
-                // For example, the third group with title 填空题 becomes "三、填空题".
-                questionType.Name = NumberToChinese(bigNumber++) + "、" + questionTypeDes;
+                // The first question of Type 1 gives the section title, or the first question of
+                // the group when none has Type 1. The sort is stable and a group is never empty.
+                string questionTypeDes = item.OrderByDescending(p => p.Type == 1).First().TypeDes;
+                questionType.Name = GetSectionName(bigNumber++, questionTypeDes);
                 // Question numbers within a section are sorted by Number, each carrying its id and
                 // full score.
                 questionType.QuestionNo.AddRange(item.OrderBy(p=>p.Number).Select(p =>new StudentScoreQuestionIdNumber(p.QuestionId,p.Number,p.Score)));
@@ -328,7 +446,7 @@
                 StudentScoreDetailExcelItemModel studentScoreDetailExcelItemModel = new StudentScoreDetailExcelItemModel();
                 studentScoreDetailExcelItemModel.Name = item.Name;
                 // A student whose Results is null is left out of the sheet entirely, not listed
-                // with empty scores.
+                // with empty scores. The 小题答题名单 sheet names them under 无作答记录.
                 if (item.Results != null)
                 {
                     foreach (var result in item.Results)
@@ -342,11 +460,11 @@
                             // IsCorrect 1 earns the question's full Score, 2 earns MissingScore,
                             // and any other value keeps 0. For example, a 4-point question with
                             // MissingScore 2 and IsCorrect 2 records 2.
-                            if (result.IsCorrect == 1)
+                            if (result.IsCorrect == ResultCorrect)
                             {
                                 score = question.Score;
                             }
-                            else if (result.IsCorrect == 2)
+                            else if (result.IsCorrect == ResultPartial)
                             {
                                 score = question.MissingScore;
                             }
@@ -360,6 +478,63 @@
             }
            
             return excelModel;
+        }
+        /// <summary>
+        /// 小题答题名单Excel表模型转换
+        /// </summary>
+        /// <param name="exerciseAnalyView"></param>
+        /// <returns></returns>
+        List<QuestionNameListExcelModel> MapperToQuestionNameListExcelModel(ExerciseAnalyView exerciseAnalyView)
+        {
+            var excelModels = new List<QuestionNameListExcelModel>();
+            // Sections are grouped, titled and numbered as on the 学生小题分 sheet, so both sheets
+            // show the same section names.
+            var bigNumber = 1;
+            foreach (var section in exerciseAnalyView.QuestionViews.GroupBy(p => p.BigNum))
+            {
+                string questionTypeDes = section.OrderByDescending(p => p.Type == 1).First().TypeDes;
+                string sectionName = GetSectionName(bigNumber++, questionTypeDes);
+                foreach (var question in section.OrderBy(p => p.Number))
+                {
+                    QuestionNameListExcelModel excelModel = new QuestionNameListExcelModel()
+                    {
+                        SectionName = sectionName,
+                        Number = "第" + question.Number + "题",
+                        Score = question.Score
+                    };
+                    // Every student lands in exactly one group, so the four headcounts add up to
+                    // the number of students.
+                    foreach (var student in exerciseAnalyView.StudentViews)
+                    {
+                        if (student.Results == null)
+                        {
+                            excelModel.NoRecordNames.Add(student.Name);
+                            continue;
+                        }
+                        var result = student.Results.FirstOrDefault(p => p.QuestionId == question.QuestionId);
+                        if (result == null)
+                        {
+                            excelModel.NoRecordNames.Add(student.Name);
+                        }
+                        // Grouping follows IsCorrect and not the points earned, so a partly correct
+                        // answer stays apart from a wrong one even when MissingScore is 0.
+                        else if (result.IsCorrect == ResultCorrect)
+                        {
+                            excelModel.CorrectNames.Add(student.Name);
+                        }
+                        else if (result.IsCorrect == ResultPartial)
+                        {
+                            excelModel.PartialNames.Add(student.Name);
+                        }
+                        else
+                        {
+                            excelModel.WrongNames.Add(student.Name);
+                        }
+                    }
+                    excelModels.Add(excelModel);
+                }
+            }
+            return excelModels;
         }
         /// <summary>
         ///   获取问题详情
@@ -414,6 +589,17 @@
             }
 
             return teacherClassDto.ClassName;
+        }
+        /// <summary>
+        /// 获取大题标题
+        /// </summary>
+        /// <param name="bigNumber"></param>
+        /// <param name="questionTypeDes"></param>
+        /// <returns></returns>
+        string GetSectionName(int bigNumber, string questionTypeDes)
+        {
+            // For example, the third group with title 填空题 becomes "三、填空题".
+            return NumberToChinese(bigNumber) + "、" + questionTypeDes;
         }
         /// <summary>
         /// 数字转汉字
@@ -499,5 +685,46 @@
 
             return strChinese;
         }
+        /// <summary>
+        /// 小题答题名单Excel模型, one per question
+        /// </summary>
+        private class QuestionNameListExcelModel
+        {
+            public QuestionNameListExcelModel()
+            {
+                CorrectNames = new List<string>();
+                PartialNames = new List<string>();
+                WrongNames = new List<string>();
+                NoRecordNames = new List<string>();
+            }
+            /// <summary>
+            /// 大题标题
+            /// </summary>
+            public string SectionName { get; set; }
+            /// <summary>
+            /// 题号
+            /// </summary>
+            public string Number { get; set; }
+            /// <summary>
+            /// 满分
+            /// </summary>
+            public float Score { get; set; }
+            /// <summary>
+            /// 全对名单
+            /// </summary>
+            public List<string> CorrectNames { get; private set; }
+            /// <summary>
+            /// 部分正确名单
+            /// </summary>
+            public List<string> PartialNames { get; private set; }
+            /// <summary>
+            /// 未答对名单
+            /// </summary>
+            public List<string> WrongNames { get; private set; }
+            /// <summary>
+            /// 无作答记录名单
+            /// </summary>
+            public List<string> NoRecordNames { get; private set; }
+        }
     }
 }
